Each run of the yp_syracuse report writes a timestamped PDF into a folder for the chosen code, but users can't get back to those PDFs from the program and must run the report again. When PDFs already exist for the code, offer to open one of them before a new run is confirmed.

The existing list of generated files should also stop failing completely when one file name has no valid date. Such a file should still be listed, under its plain name. Both lists should start with the most recent file. A missing Customizer setting should mean the CustomReports folder for this report too.

RunSelectedReport produces a PDF whose name is the current time in yyMMddHHmmss form, inside a folder named after the SuiCod. The comment beside that code says runs made in different seconds sit side by side, so a history builds up on disk. Nothing between picking the code and the confirmation question looks at that folder, so the only path open to the user is another run.

PickAndOpenFile already does most of what is needed: it takes the files from GetFiles, turns each into a display name and a path, and hands the table to AskList. I want to reuse that rather than write a second picker. It can't be reused as it stands, for two reasons: it is tied to a 14-digit stamp, and a single odd file name is fatal to it.

The stamp problem is simple arithmetic. The picker takes the last 14 characters of the stem and reads a four-digit year from the first four. A PDF made on 14 May 2024 at 09:15:02 has the stem 240514091502, which is only 12 characters. Even if Right returns the whole stem, the first four characters give the year 2405 and the next two give month 14, and Substring(12, 2) finds nothing left to read for the seconds and throws before the DateTime constructor is even called.

The fatal-name problem already exists in the current list. Suppose the folder holds invoice20240514091502.pdf and scan.pdf. The first parses well, but the second ends in letters, int.Parse throws, and the comment there says outright that the catch shows the message and nothing is listed. The user loses access to a good file because of a stray neighbour. With the new table the rows are "invoice×14/05/2024 09:15:02" (when DateMDY is false) followed by "scan", and either can be opened.

I considered skipping undated files instead of listing them. That would also cure the failure, but it hides a file that really is in the folder, and if it were the only one the user would be told there is no report at all. Showing the plain stem is more honest, and the file can still be opened because the path column is filled in the same way.

So the loop becomes a shared method that takes the files, the stamp length and a label to put in front. It uses DateTime.TryParseExact with the yyyyMMddHHmmss pattern, which rejects month 14 or hour 25 just as the constructor does, only without an exception. PickAndOpenFile passes 14 and an empty label, so the text for a properly named file is what it is today: stem without stamp, the × separator, then the date in the order DateMDY selects.

For 12-digit stamps I put "20" in front of the digits and parse with the same four-digit pattern. Parsing with a yy pattern would leave the century to the calendar's two-digit-year window, and on the classic framework the invariant calendar reads 30 as 1930. Files written in 2030 would then sort below everything else. With the prefix, 240514091502 becomes 20240514091502 and gives the right date whatever that window is. Since these stems consist of nothing but the stamp, the label is the code itself, so code 5 shows "5×14/05/2024 09:15:02".

Order matters more once there is a history. Today the rows follow whatever GetFiles returns, and the first one is passed as the default choice. With stamped names that is probably the oldest file, the least likely one to be wanted. I keep the parsed date in an extra column, sort on it descending and then on the name, and copy only name and pathName into the table AskList receives, so the dialog gets the same two columns as now. Undated files carry DateTime.MinValue and therefore fall to the end. Whether AskList keeps the row order it is given is probable, but still has to be checked.

The folder has to be the same for finding and for writing, so I work it out once, right after the code is known, and build the new PDF's path from it. The current branch reads ParamsMap["Customizer"] directly, while the comment above it claims a missing key leads to CustomReports. If ParamsMap is an ordinary dictionary, as its ContainsKey suggests, a missing key throws instead. Testing ContainsKey first makes that comment's promise hold. For Simple_Graph and for any other value the resulting paths are the same as before.

The offer goes between choosing the code and the confirmation, before any connection or transaction exists. If the folder is missing or holds no PDF, no extra question appears and the flow is today's. If there are PDFs, a yes/no question comes first: no leads on to the usual confirmation, yes opens the list. Cancelling the list ends the command, because the user has just declined a new run and starting one anyway would be surprising.

Two situations need care. When vbsLayoutCustomReport is set, the command is used to edit the layout rather than produce a PDF, so the offer is left out there. And a failure while listing or opening an earlier PDF must not take away the ability to run a new one, so it is shown through Dialogs.Stop and the method returns false, which lets the confirmation follow.

Directory.Exists guards the listing because a code that has never been run probably has no folder yet, and GetFiles may object to that. Paths that IsPathForSqlFileView accepts skip this test, since the file system can't answer for them. I pass that method a folder where the run passes it a full file path, so it has to be checked that it judges both alike. The new question also needs wording in three languages. I write the third in Dutch, and someone who speaks it should read it over.

The signatures of both internal methods stay as they are. The billing form, the linked-documents form and the history command call PickAndOpenFile with a type, a journal and a number, and the main window calls RunSelectedReport with nothing, so none of them has to change. What they notice is the order of the list, the tolerance for odd names and the new question.

Tests should pin the table down first, as it needs no dialog: a 14-digit name, a 12-digit name, a stem shorter than the stamp, a stem of digits with month 13, and a mix that proves newest first with undated names last. A 12-digit stamp beginning with 30 should come out as 2030. By hand, I would try a code with no folder, a code with two PDFs answered both ways, a cancelled list, and a run with no Customizer key.

@@ -2,8 +2,9 @@
  * Lists previously generated report files for a table row and opens the one the user picks, and
  * runs a report for a code chosen from yp_syracuse into a timestamped PDF. PickAndOpenFile
  * resolves a base folder from a lookup, with a fallback chosen by the Customizer parameter, then
- * lists matching files and shows each with the date parsed from its stem. RunSelectedReport picks
- * a SuiCod, automatically when only one exists, and reads its data inside a transaction. It then
+ * lists matching files, newest first, each with the date parsed from its stem. RunSelectedReport
+ * picks a SuiCod, automatically when only one exists, and offers the PDFs already made for it. If
+ * none is wanted, it reads the data for that code inside a transaction. It then
  * renders the CustomReport.js layout to PDF and commits only when that file exists on disk.
  * Problems are reported to the user through Dialogs.Stop before returning.
  */
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Looks up the stored folder for sqlTable, lists the files under SqlConnection\sqlTable\id
-        /// in it and lets the user open one; any exception in that work, including a badly named
-        /// file, ends in a Dialogs.Stop message.
+        /// in it, newest first, and lets the user open one; any exception in that work ends in a
+        /// Dialogs.Stop message.
         /// </summary>
         internal static void PickAndOpenFile(String SqlConnection, String sqlTable, long id)
         {
@@ -70,33 +71,8 @@
                     + "\\" + id.ToString().Trim() + "\\*.*";
                 //file name
                 string[] files = MercatorApi.Api.GetFiles(pathName, wildcard);
-                // The two columns feed AskList: name is the text the user sees and pathName is the
-                // value handed back.
-                DataTable dataTable = new DataTable();
-                DataColumn dataColumn1 = dataTable.Columns.Add("name", typeof(string));
-                DataColumn dataColumn2 = dataTable.Columns.Add("pathName", typeof(string));
-                foreach (string pn in files)
-                {
-                    string nf = MercatorApi.Api.JustStem(pn);
-                    // The last 14 characters of the stem must be digits laid out as
-                    // yyyyMMddHHmmss; anything else makes int.Parse or the DateTime constructor
-                    // throw, and the catch below shows that message, so nothing is listed.
-                    string d = MercatorApi.Api.Right(nf, 14);
-                    DateTime dt = new DateTime(int.Parse(MercatorApi.Api.Left(d, 4)),
-                                    int.Parse(d.Substring(4, 2)),
-                                    int.Parse(d.Substring(6, 2)),
-                                    int.Parse(d.Substring(8, 2)),
-                                    int.Parse(d.Substring(10, 2)),
-                                    int.Parse(d.Substring(12, 2)));
-                    DataRow dataRow = dataTable.NewRow();
-                    // Display text is the stem without its 14-digit stamp, a × separator, then the
-                    // stamp rewritten month-first or day-first according to DateMDY, with
-                    // invariant formatting so the separators never follow the machine culture.
-                    dataRow["name"] = nf.Substring(0, nf.Length - 14) + "×"
-                        + dt.ToString(Globals.DateMDY ? "MM/dd/yyyy HH:mm:ss" : "dd/MM/yyyy HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
-                    dataRow["pathName"] = pn;
-                    dataTable.Rows.Add(dataRow);
-                }
+                // These files carry a 14-digit yyyyMMddHHmmss stamp at the end of their stem.
+                DataTable dataTable = BuildFileTable(files, 14, "");
                 if (dataTable.Rows.Count == 0)
                 {
                     Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "No reports file",
@@ -105,14 +81,7 @@
                 }
                 else
                 {
-                    // The first row's path is passed as the default choice; an empty trimmed
-                    // result counts as no choice, so nothing is opened.
-                    String s = Dialogs.AskList(_Divers.Iif_langue(Globals.Langue, "Choose a report",
-                            "Choisir le report", "Окно той о"), "tt", Globals.Langue.ToString(), dataTable.Rows[0]["pathName"].ToString(), null, dataTable).Trim();
-                    if (s != "")
-                    {
-                        bool u = Api.FileStart(s);
-                    }
+                    OpenChosenFile(dataTable);
                 }
             }
             catch (Exception e)
@@ -122,7 +91,86 @@
         }
 
         /// <summary>
-        /// Chooses a SuiCod from yp_syracuse, confirms it with the user, then builds its PDF inside
+        /// Builds the name/pathName table for AskList, newest file first. A stem that does not end
+        /// in a valid stamp of stampLength digits (14, or 12 with a two-digit year) is shown as it
+        /// stands, after the dated ones.
+        /// </summary>
+        private static DataTable BuildFileTable(string[] files, int stampLength, string label)
+        {
+            DataTable dataTable = new DataTable();
+            dataTable.Columns.Add("name", typeof(string));
+            dataTable.Columns.Add("pathName", typeof(string));
+            dataTable.Columns.Add("stamp", typeof(DateTime));
+            foreach (string pn in files)
+            {
+                string nf = MercatorApi.Api.JustStem(pn);
+                string d = nf.Length < stampLength ? "" : nf.Substring(nf.Length - stampLength);
+                // The century is added here so that it never depends on the calendar's
+                // two-digit-year window.
+                if (stampLength == 12) { d = "20" + d; }
+                DateTime dt;
+                bool dated = DateTime.TryParseExact(d, "yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dt);
+                DataRow dataRow = dataTable.NewRow();
+                // The date is month-first or day-first according to DateMDY, with invariant
+                // formatting so the separators never follow the machine culture.
+                dataRow["name"] = dated
+                    ? label + nf.Substring(0, nf.Length - stampLength) + "×"
+                        + dt.ToString(Globals.DateMDY ? "MM/dd/yyyy HH:mm:ss" : "dd/MM/yyyy HH:mm:ss", DateTimeFormatInfo.InvariantInfo)
+                    : nf;
+                dataRow["pathName"] = pn;
+                // An undated file has DateTime.MinValue here, which sorts it last.
+                dataRow["stamp"] = dt;
+                dataTable.Rows.Add(dataRow);
+            }
+            dataTable.DefaultView.Sort = "stamp DESC, name ASC";
+            return dataTable.DefaultView.ToTable(false, "name", "pathName");
+        }
+
+        /// <summary>
+        /// Lets the user pick a row of a non-empty BuildFileTable table and opens that file. The
+        /// first row is the default choice; an empty trimmed result means nothing is opened.
+        /// </summary>
+        private static void OpenChosenFile(DataTable dataTable)
+        {
+            String s = Dialogs.AskList(_Divers.Iif_langue(Globals.Langue, "Choose a report",
+                    "Choisir le report", "Окно той о"), "tt", Globals.Langue.ToString(), dataTable.Rows[0]["pathName"].ToString(), null, dataTable).Trim();
+            if (s != "")
+            {
+                Api.FileStart(s);
+            }
+        }
+
+        /// <summary>
+        /// Offers the PDFs already present in folder. Returns true when the user chose to look at
+        /// them, and false when a new report may be run: no PDF, offer declined, or an error.
+        /// </summary>
+        private static bool OpenEarlierReport(string folder, int suicod)
+        {
+            try
+            {
+                if (!Api.IsPathForSqlFileView(folder) && !Directory.Exists(folder)) { return false; }
+                // RunSelectedReport names its files with a 12-digit yyMMddHHmmss stamp only.
+                DataTable dataTable = BuildFileTable(MercatorApi.Api.GetFiles(folder, "*.pdf"), 12, suicod.ToString());
+                if (dataTable.Rows.Count == 0) { return false; }
+                if (!Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, "Reports already exist for this choice. Open one of them instead of creating a new one?",
+                    "Des rapports existent déjà pour ce choix. En ouvrir un au lieu d'en créer un nouveau ?",
+                    "Er bestaan al rapporten voor deze keuze. Een ervan openen in plaats van een nieuw te maken?")))
+                {
+                    return false;
+                }
+                OpenChosenFile(dataTable);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Dialogs.Stop(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a SuiCod from yp_syracuse and offers the PDFs already made for it. If none is
+        /// wanted, confirms the code with the user, then builds its PDF inside
         /// a SQL transaction that is committed only once the output file is found on disk.
         /// </summary>
         internal static void RunSelectedReport()
@@ -150,6 +198,13 @@
                 if (dialogAskComboRet == null) { return; }
                 suicod = dialogAskComboRet.NumericId;
             }
+            // Each code has its own folder, searched for earlier PDFs and used for the new one. A
+            // missing "Customizer" key selects the CustomReports folder under RepData.
+            string folder = (Globals.ParamsMap.ContainsKey("Customizer") && Globals.ParamsMap["Customizer"] == "Simple_Graph"
+                ? @"C:\TorlevikSyracuse\" : Globals.RepData + @"\CustomReports\") + suicod.ToString();
+            // With vbsLayoutCustomReport set the layout is edited and no PDF is made, so there is
+            // nothing to offer.
+            if (!Globals.ParamsMap.ContainsKey("vbsLayoutCustomReport") && OpenEarlierReport(folder, suicod)) { return; }
             // Declining the confirmation returns before any connection is opened.
             if (!Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, "Please confirm Syracuse", "Confirmez-vous pour Syracuse", "Синракоуз")
                 + "\r\n\r\n" + t.Replace("\n\n", "\n--> Number " + suicod.ToString())))
@@ -187,20 +242,10 @@
                         // is renamed ENQUETE for the layout.
                         ds.Tables.RemoveAt(0);
                         ds.Tables[0].TableName = "ENQUETE";
-                        string pathName;
-                        // As in PickAndOpenFile, a missing "Customizer" key selects the
-                        // CustomReports folder under RepData.
-                        if (Globals.ParamsMap["Customizer"] == "Simple_Graph")
-                        {
-                            // Each code gets its own folder and each run a yyMMddHHmmss file name,
-                            // so runs for code 5 made in different seconds sit side by side under
-                            // ...\5\.
-                            pathName = @"C:\TorlevikSyracuse\" + suicod.ToString() + "\\" + DateTime.Now.ToString("yyMMddHHmmss", DateTimeFormatInfo.InvariantInfo) + ".pdf";
-                        }
-                        else
-                        {
-                            pathName = Globals.RepData + @"\CustomReports\" + suicod.ToString() + "\\" + DateTime.Now.ToString("yyMMddHHmmss", DateTimeFormatInfo.InvariantInfo) + ".pdf";
-                        }
+                        // Each run gets a yyMMddHHmmss file name, so runs for code 5 made in
+                        // different seconds sit side by side under ...\5\; OpenEarlierReport reads
+                        // the same stamp back.
+                        string pathName = folder + "\\" + DateTime.Now.ToString("yyMMddHHmmss", DateTimeFormatInfo.InvariantInfo) + ".pdf";
                         // lowIndex and SuiCod reach the layout as named parameters beside the data
                         // set.
                         Dictionary<string, object> dico = new Dictionary<string, object>();
